When an order is looked up in Mintsoft, the match is checked by comparing the Mintsoft external order reference with the nopCommerce order ID only. Stores that send the custom order number as the external reference get a mismatch error for every correctly found order. The error text also contradicts the check: it says the reference differs from the CustomOrderNumber, when the comparison was against the order ID. The check should accept either the order ID or the custom order number. Only a reference matching neither should be rejected, with a message that names both expected values.

Today `FindMintsoftOrderIdAsync` searches Mintsoft by order number and fetches the order that comes back. It then checks the result against the nopCommerce order. If `ExternalOrderReference` is non-empty after trimming, it must equal `order.Id` formatted with the invariant culture, ignoring case. Anything else returns a null ID with an error. That only works when the integration writes the numeric order ID into the external reference. If the reference holds `order.CustomOrderNumber`, which is what the search term usually is, the lookup finds the right order and still reports a mismatch. The mismatch message adds to the confusion. It says the order "has Order ID '...' instead of CustomOrderNumber", which reverses what was compared.

Here is an example. Take an order with `Id` 1052 and `CustomOrderNumber` "ORD-1052", searched as "ORD-1052" and resolved to Mintsoft ID 88 whose external reference is "ORD-1052". Under the present lines the method returns (null, "Order ORD-1052 returned ID 88, but that order has Order ID 'ORD-1052' instead of CustomOrderNumber. This may be an empty Mintsoft order."). Under the new lines the reference matches the custom order number and the method returns (88, null). If the reference is "1052", both versions return (88, null). If it is "ORD-1053", both return a null ID with an error. The new text says the order has external reference 'ORD-1053' instead of order ID 1052 or custom order number 'ORD-1052'.

I want the matching rule in a small private static helper, `IsMatchingExternalReference`, rather than a growing inline condition. The nested `if` already spans two lines for one comparison. A second comparison with its own null handling would make it hard to read. A helper also gives the rule one documented place, and a later test can aim at it directly. I considered adding a plugin setting to choose which field is expected. That would mean a new entry in `MintsoftSettings`, which lives elsewhere and is stored, and I want to avoid changing stored settings. Accepting either value is safe. A numeric order ID and a custom order number for a different order would rarely collide. The check exists to catch the search returning an unrelated order, and a reference matching neither value still does that.

For edge cases, `CustomOrderNumber` may be null or blank on older orders. The helper trims it and only compares when something is left. An empty custom number can never match, though the reference is non-empty at that point anyway. Both comparisons keep `StringComparison.InvariantCultureIgnoreCase`, the same as the existing ID comparison. The external reference is already trimmed by the caller, and I trim the custom number too so stray whitespace on either side does not cause a false mismatch. An empty or missing external reference is still accepted without validation, as now. I leave the `orderNumber` parameter out of the accepted values. It is the search term and usually equals one of the two already accepted, and adding it would loosen the check for callers passing something else.

Nothing changes for callers. The method signature, tuple shape and all other return paths stay the same. That covers the connectivity branch, the not-found branch and the fetch-failure branch. The view component and the order sync controller hold a `MintsoftManager` and will see more successful matches, plus clearer error text in the remaining mismatch case. The mismatch message is the only changed text. It is diagnostic, so nothing should parse it, though I will probably check the sync controller for string matching on it.

The comment above the check now says the match is against the ID or the custom order number. The old comment said only the order ID. I keep the two comments about investigating the mismatch and the possible empty Mintsoft order, because they still describe the rejected case. I also add a remarks block to the method's documentation so the accepted references are visible where callers look.

Tests should pin four things. A reference equal to the order ID succeeds. A reference equal to the custom order number succeeds regardless of case or surrounding whitespace. An empty reference succeeds. A reference matching neither returns a null ID and an error naming both expected values. A further case should confirm that a null `CustomOrderNumber` does not throw and still allows an ID match.

@@ -17,6 +17,10 @@
     /// <param name="orderNumber">Order number to find</param>
     /// <param name="order">Order</param>
     /// <returns>Tuple containing the Mintsoft order ID (null if not found) and an optional error message</returns>
+    /// <remarks>
+    /// The found Mintsoft order is accepted when its external order reference is empty,
+    /// or equals either the order ID or the custom order number of the given order
+    /// </remarks>
     public async Task<(int? MintsoftOrderId, string Error)> FindMintsoftOrderIdAsync(MintsoftSettings settings, string orderNumber, Order order)
     {
         var (orderId, error, statusCode) = await _mintsoftHttpClient.FindOrderIdAsync(settings, orderNumber);
@@ -47,19 +51,32 @@
             return (null, $"Error fetching Mintsoft order {orderId.Value} for order {orderNumber}: {mintsoftOrder.Error}");
         }
 
-        // Check if ExternalOrderReference matches the order ID as expected
+        // Check if ExternalOrderReference identifies this order, either by its ID or by its custom order number
         var externalReference = mintsoftOrder.Data.ExternalOrderReference?.Trim();
-        if (!string.IsNullOrEmpty(externalReference))
+        if (!string.IsNullOrEmpty(externalReference) && !IsMatchingExternalReference(externalReference, order))
         {
-            if (!externalReference.Equals(order.Id.ToString(CultureInfo.InvariantCulture),
-                StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The order number mismatch should be investigated
-                // The ID returned may belong to a different empty Mintsoft order
-                return (null, $"Order {orderNumber} returned ID {orderId.Value}, but that order has Order ID '{externalReference}' instead of CustomOrderNumber. This may be an empty Mintsoft order.");
-            }
+            // The order number mismatch should be investigated
+            // The ID returned may belong to a different empty Mintsoft order
+            return (null, $"Order {orderNumber} returned ID {orderId.Value}, but that order has external reference '{externalReference}' instead of order ID {order.Id} or custom order number '{order.CustomOrderNumber}'. This may be an empty Mintsoft order.");
         }
 
         return (orderId.Value, null);
     }
+
+    /// <summary>
+    /// Check whether the Mintsoft external order reference identifies the given order
+    /// </summary>
+    /// <param name="externalReference">Trimmed external order reference from Mintsoft</param>
+    /// <param name="order">Order</param>
+    /// <returns>True if the reference equals the order ID or the custom order number</returns>
+    private static bool IsMatchingExternalReference(string externalReference, Order order)
+    {
+        if (externalReference.Equals(order.Id.ToString(CultureInfo.InvariantCulture),
+            StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        var customOrderNumber = order.CustomOrderNumber?.Trim();
+        return !string.IsNullOrEmpty(customOrderNumber)
+            && externalReference.Equals(customOrderNumber, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
